A stop-order trade record holds both the price at which the signal fired and the price at which the order was filled, but nothing tells the user how far apart they are. Every bound view has to work that out itself and spot changes in the inputs.

Make the slippage available for binding, both per unit and for the whole quantity, in price points. It should be positive when the fill is above the signal, empty while either price is still zero, and refresh whenever an input changes. Saved XML must not change.

The model already carries the two numbers that matter here. The SignalPrice setter stores its value and raises a change for "SignalPrice", and the PriceFilled setter does the same for "PriceFilled". Each setter announces only its own name. A view that wants the gap between the two has to subscribe to both, subtract them, and decide what to show before the fill arrives. If it also wants the figure for the whole position, it has to watch Quantity as well, whose setter again announces only itself.

I want the record to answer this directly with two read-only properties, Slippage and SlippageTotal. Slippage is the fill price minus the signal price, and SlippageTotal is that result times the quantity. Both are computed in the getter and not stored. A stored value would need a setter or an update in several places and could drift away from the prices. A computed one is right at the moment it is read, provided the three input setters also announce it.

The sign needs a decision. A fill above the signal is bad for a buy and good for a sell, so I could flip the sign by Operation. The adapter code does compare a stop's Operation with ConfigTermins.Buy, but tying this model to those strings would leave an unrecognised operation with no sensible sign. I prefer the plain signed difference, with the comment saying how to read it for each side. The name NewPriceFilled sits right next to PriceFilled, and nothing in these lines says when it takes over, so I leave it out of the calculation.

The case that needs most care is a record with only one price. Take a signal at 250 and no fill yet, with PriceFilled at 0: a bare subtraction would give -250, which looks like a huge loss. So Slippage is a nullable double and returns null while either price is 0, and a binding normally shows that as an empty cell. SlippageTotal multiplies the nullable value by the quantity, so it is null in exactly the same cases without a second check. The cost is that a real price of exactly 0 also reads as unknown, which I accept. A negative price still works, because only zero is treated as missing.

With SignalPrice at 250, PriceFilled at 250.5 and Quantity at 10, the present setters raise three separate names and the model offers no difference at all. Afterwards Slippage reads 0.5 and SlippageTotal reads 5. If Quantity then becomes 4, Slippage stays 0.5, SlippageTotal becomes 2, and the Quantity setter announces the total but not the per-unit figure. A fill at 249.5 with a quantity of 10 gives -0.5 and -5. These are price points, not money, since no point value enters the formula, and the comment says so.

In each setter the existing notification stays first and the derived ones follow the assignment, so a handler that reads Slippage when told about it sees the new value. Listeners do receive extra events: two more from each price setter and one more from Quantity, even when the result is still null. That is harmless for bindings. A handler that reacts to every property name, for instance by saving the record, would run more often, and that still has to be checked.

The stored form should not move. XmlSerializer writes public read/write properties and skips a scalar property that has only a getter, so neither value reaches the XML and no XmlIgnore is needed. The header comment says the copy constructor duplicates the notifying fields directly, so a copy computes the same slippage from its own fields. TradesOpen creates its open and close models with the parameterless constructor, and that call is unaffected. If a grid generates its columns from this type, two more columns would appear, so that is also worth a look.

A test should pin down the null result with only the signal set, with only the fill set, and with neither. It should also cover the 250 and 250.5 example in both directions and the change of quantity to 4. It should record the names raised by each of the three setters, and confirm that the serialized XML contains neither new name. Values such as 100.3 minus 100.1 carry ordinary floating-point noise, so assertions on them need a tolerance. I leave rounding to the view's format string, because the model does not know the price step.

@@ -5,7 +5,9 @@
  * after each assignment, so bound views refresh, while the plain auto-properties raise nothing. A
  * copy constructor duplicates the notifying fields directly, and the ISerializable members are
  * present but carry no data. Two XmlIgnore properties keep a live stop-order reference and a
- * timestamp out of XML output.
+ * timestamp out of XML output. Slippage and SlippageTotal have no field of their own: they are
+ * computed from the signal price, the fill price and the quantity, and the setters of those three
+ * raise the change for them.
  */
 #region Using
 
@@ -167,6 +169,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                OnPropertyChanged("SlippageTotal");
             }
         }
 
@@ -263,6 +266,8 @@
             {
                 _signalPrice = value;
                 OnPropertyChanged("SignalPrice");
+                OnPropertyChanged("Slippage");
+                OnPropertyChanged("SlippageTotal");
             }
         }
 
@@ -335,7 +340,36 @@
             {
                 _priceFilled = value;
                 OnPropertyChanged("PriceFilled");
-            }
+                OnPropertyChanged("Slippage");
+                OnPropertyChanged("SlippageTotal");
+            }
+        }
+
+        /// <summary>
+        /// Fill price minus signal price, in price points per unit. A positive value means the fill
+        /// was above the signal, which is worse for a buy and better for a sell. It is null while
+        /// either price is still zero. XmlSerializer skips it because it has no setter.
+        /// </summary>
+        public double? Slippage
+        {
+            get
+            {
+                if (_signalPrice == 0 || _priceFilled == 0)
+                {
+                    return null;
+                }
+
+                return _priceFilled - _signalPrice;
+            }
+        }
+
+        /// <summary>
+        /// Slippage multiplied by Quantity. It is still in price points, not in money, and is null
+        /// whenever Slippage is null.
+        /// </summary>
+        public double? SlippageTotal
+        {
+            get { return Slippage * _quantity; }
         }
 
         private double _newPriceFilled;
